When someone enters a cartera record, the due date starts at today and the only way to change it is to work out the real date and set it by hand in the Fecha Vto picker. Most terms are a round number of days from the record's Fecha, so this is slow and easy to get wrong. Please offer one-click due dates at 30, 60 and 90 days after the Fecha on screen, next to that picker. Picking a date by hand must still work, nothing should be stored until the record is saved, and the user should be able to carry on with Concepto afterwards.

A new cartera record gets its due date from the AddingNew handler, which sets FechaVto to DateTime.Now.Date. That is a safe starting value but rarely the one wanted, since a receivable or payable due on the day it is entered is probably the exception. From there the only tool on the screen is the Fecha Vto picker, so the user counts the days on a calendar. The need is a shortcut for that arithmetic, and nothing about how records are stored has to change.

The useful fact is how the two date pickers relate to the record. They are not data-bound: they are filled from the current record when the selection changes and copied back into it just before saving. So whatever the Fecha Vto picker holds at that moment is what ends up in FechaVto. If the shortcut only changes the picker, it takes the same road as a date picked by hand, and the save step needs no knowledge of it.

That also settles where the base date comes from. It is tempting to read Fecha from the current record, but the record does not receive a newly picked Fecha until the save. Suppose the record says 10/01/2024 and the user has just changed the picker to 15/01/2024. Counting 30 days from the record gives 09/02/2024, which contradicts what is on screen. Counting from the picker gives 14/02/2024, which is what the user expects. So I read fechaDateTimePicker.Value.

Writing FechaVto straight into the record from the button is the other route I reject. The picker would not follow, because there is no binding to carry the value across, and the copy just before saving would then overwrite the record with the old picker date. The result would be a button that seems to do nothing and really does do nothing. Setting the picker alone avoids both problems.

A different idea is to change the default itself, so that new records start at 30 days instead of today. I leave that alone. It would silently alter the due date of every record entered by someone who relies on the present default, and it would help only new records. A button is an explicit choice, and it serves just as well when the due date of an existing record has to be moved.

For the control I prefer three small buttons to a combo with a list of terms. A combo would have to show some state, and that state would become false as soon as the user changed either picker by hand. Buttons hold no state: each press computes one date and is finished. The captions are short, +30, +60 and +90, so each one gets a tooltip that spells out that the days count from the fecha. The tooltip component is created with the components container, the usual home for such objects in a form.

The three click handlers each pass their number to one method, ponVencimiento, so the calculation exists once. I could hang the number on the Tag property and share a single handler, but that means a cast from object, and the meaning of each button would then sit in a property that is easy to overlook. Three handlers of one line each are plainer to read.

Take a Fecha of 15/01/2024 with the Fecha Vto picker on the same day. Today it stays on 15/01/2024 until the user works out something else. With the buttons, +30 gives 14/02/2024, +60 gives 15/03/2024 and +90 gives 14/04/2024. These are plain calendar days, not months, so a Fecha of 31/01/2024 with +30 lands on 01/03/2024 because that February has 29 days. The captions and tooltips speak of days, so this should surprise nobody.

Every press starts again from Fecha, never from the due date already shown. Pressing +30 twice leaves 14/02/2024, and pressing +30 and then +60 gives 15/03/2024 instead of a sum of 90 days. That makes a wrong press harmless, because the right one simply replaces it. The other side is that changing Fecha later does not drag the due date along. I think that is correct, since the due date may have been picked by hand, and one more press brings it up to date.

Two details of the date itself matter. I take the Date part of the picker value, so an existing record whose Fecha carries a time does not pass that time on to FechaVto; new records already use a date without time there. AddDays also throws when the result passes the last date DateTime can hold, so I compare Fecha with the picker's MaxDate less the term first. With a Fecha that near the end of the range, the due date just stays as it is.

Keyboard use should not suffer. The Fecha Vto picker has TabIndex 1, and three extra stops after it would annoy anyone who types records in sequence. I set TabStop to false on the buttons, so Tab passes over them. A mouse click does move the focus to a button, though, and leaving it there would break the flow, so the method ends by giving the focus to conceptoTextBox. That happens even when the date is left alone, which keeps the behaviour predictable.

The buttons go into PanelEdicion beside the other editing controls. I expect the base class to enable and disable that panel according to the state of the form, in which case the buttons follow it, but that still has to be checked. If they can be pressed outside an edit, only the picker on screen moves, because nothing reaches the record before a save. For that reason I add no separate condition on the editing state.

On the layout side, each button is 32 wide and they sit at 472, 506 and 540, so the last one ends at 572. Whether that looks right at other display scales needs a look on screen. The constructor keeps its shape: the tests create the screen with new uc_cartera() inside a using statement, and that continues to work because the new controls need nothing from outside and the tooltip belongs to components.

A test should pin down the arithmetic and its source. With the Fecha picker at 15/01/2024 and the Fecha Vto picker at any other date, the three buttons should give the three dates above, and repeated or mixed presses should depend only on the last one. A second case sets a Fecha picker that differs from the record and confirms that the picker wins and the record is untouched before saving. A third uses 31/12/9999 and expects no exception and an unchanged due date.

@@ -4,7 +4,9 @@
  * It keeps the payment forms in formaPago and returns the cartera list. The refresh handler then
  * copies formaPago into the combo's binding source. The two date pickers are not data-bound. They
  * are filled from the current record when selection changes and copied back into it just before
- * saving.
+ * saving. Three buttons next to the due date picker set it to 30, 60 or 90 days after the date in
+ * the Fecha picker; like a date picked by hand, the result reaches the record only when it is
+ * saved.
  */
 namespace TPV
 {
@@ -135,6 +137,43 @@
             // Handing the object to the binding source makes it use this initialised record
             // instead of building its own.
             e.NewObject = nCarDto;
+        }
+
+        /// <summary>
+        /// Moves the due date picker to a number of days after the date in the Fecha picker. Only
+        /// the picker changes; OnVoyAGraba copies it into the record when saving.
+        /// </summary>
+        /// <param name="dias">Days from Fecha to the due date.</param>
+        private void ponVencimiento(int dias)
+        {
+            // Read from the picker, because the current record does not get a newly picked Fecha
+            // until it is saved.
+            DateTime fecha = fechaDateTimePicker.Value.Date;
+
+            // AddDays throws past the last possible date, so with a Fecha that close to it the due
+            // date is left as it is.
+            if (fecha <= fechaVtoDateTimePicker.MaxDate.AddDays(-dias))
+            {
+                fechaVtoDateTimePicker.Value = fecha.AddDays(dias);
+            }
+
+            // Concepto is the field after the due date, so typing can go on from there.
+            conceptoTextBox.Focus();
+        }
+
+        private void vto30Button_Click(object sender, EventArgs e)
+        {
+            ponVencimiento(30);
+        }
+
+        private void vto60Button_Click(object sender, EventArgs e)
+        {
+            ponVencimiento(60);
+        }
+
+        private void vto90Button_Click(object sender, EventArgs e)
+        {
+            ponVencimiento(90);
         }
 
         private void carteraDtoDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -183,6 +222,10 @@
             this.formaPagoDtoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.conceptoTextBox = new MetroFramework.Controls.MetroTextBox();
             this.fechaVtoDateTimePicker = new MetroFramework.Controls.MetroDateTimeControl();
+            this.vto30Button = new MetroFramework.Controls.MetroButton();
+            this.vto60Button = new MetroFramework.Controls.MetroButton();
+            this.vto90Button = new MetroFramework.Controls.MetroButton();
+            this.vencimientoToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.formaPagoComboBox = new MetroFramework.Controls.MetroComboBox();
             this.observacionesTextBox = new MetroFramework.Controls.MetroTextBox();
             conceptoLabel = new MetroFramework.Controls.MetroLabel();
@@ -222,6 +265,9 @@
             this.PanelEdicion.Controls.Add(this.formaPagoComboBox);
             this.PanelEdicion.Controls.Add(metroLabel1);
             this.PanelEdicion.Controls.Add(this.fechaVtoDateTimePicker);
+            this.PanelEdicion.Controls.Add(this.vto30Button);
+            this.PanelEdicion.Controls.Add(this.vto60Button);
+            this.PanelEdicion.Controls.Add(this.vto90Button);
             this.PanelEdicion.Controls.Add(conceptoLabel);
             this.PanelEdicion.Controls.Add(this.conceptoTextBox);
             this.PanelEdicion.Controls.Add(this.importeLabel);
@@ -462,6 +508,42 @@
             this.fechaVtoDateTimePicker.UseSelectable = true;
             this.fechaVtoDateTimePicker.Value = new System.DateTime(((long)(0)));
             // 
+            // vto30Button
+            // 
+            this.vto30Button.Location = new System.Drawing.Point(472, 12);
+            this.vto30Button.Name = "vto30Button";
+            this.vto30Button.Size = new System.Drawing.Size(32, 25);
+            this.vto30Button.TabIndex = 13;
+            this.vto30Button.TabStop = false;
+            this.vto30Button.Text = "+30";
+            this.vencimientoToolTip.SetToolTip(this.vto30Button, "Vencimiento a 30 días de la fecha");
+            this.vto30Button.UseSelectable = true;
+            this.vto30Button.Click += new System.EventHandler(this.vto30Button_Click);
+            // 
+            // vto60Button
+            // 
+            this.vto60Button.Location = new System.Drawing.Point(506, 12);
+            this.vto60Button.Name = "vto60Button";
+            this.vto60Button.Size = new System.Drawing.Size(32, 25);
+            this.vto60Button.TabIndex = 14;
+            this.vto60Button.TabStop = false;
+            this.vto60Button.Text = "+60";
+            this.vencimientoToolTip.SetToolTip(this.vto60Button, "Vencimiento a 60 días de la fecha");
+            this.vto60Button.UseSelectable = true;
+            this.vto60Button.Click += new System.EventHandler(this.vto60Button_Click);
+            // 
+            // vto90Button
+            // 
+            this.vto90Button.Location = new System.Drawing.Point(540, 12);
+            this.vto90Button.Name = "vto90Button";
+            this.vto90Button.Size = new System.Drawing.Size(32, 25);
+            this.vto90Button.TabIndex = 15;
+            this.vto90Button.TabStop = false;
+            this.vto90Button.Text = "+90";
+            this.vencimientoToolTip.SetToolTip(this.vto90Button, "Vencimiento a 90 días de la fecha");
+            this.vto90Button.UseSelectable = true;
+            this.vto90Button.Click += new System.EventHandler(this.vto90Button_Click);
+            // 
             // formaPagoLabel
             // 
             formaPagoLabel.AutoSize = true;
@@ -579,6 +661,14 @@
         /// picker.
         /// </summary>
         private MetroFramework.Controls.MetroDateTimeControl fechaVtoDateTimePicker;
+        /// <summary>
+        /// Shortcuts for the due date picker, outside the tab order; each one counts its days from
+        /// the Fecha picker.
+        /// </summary>
+        private MetroFramework.Controls.MetroButton vto30Button;
+        private MetroFramework.Controls.MetroButton vto60Button;
+        private MetroFramework.Controls.MetroButton vto90Button;
+        private System.Windows.Forms.ToolTip vencimientoToolTip;
         private MetroFramework.Controls.MetroTextBox conceptoTextBox;
     }
 }
